Storage changes for our controller target reach the registered grid nodes the moment the library service raises them. Code that rebuilds the grid or changes several versions in a row cannot hold them back, so nodes may refresh in the middle of that work. Let a caller pause these notifications and resume them later, including nested pauses. Changes that arrive during a pause must reach the nodes afterwards, complete and in their original order. An unmatched resume should be an error. Callers that never pause should notice no difference.

LibraryService_StorageChangedEvent compares e.ControllerTarget.Id with m_Target.Id and, on a match, calls m_VersionChanged.Invoke straight away. Every handler passed to AddNotification therefore runs synchronously inside the library service's event. GridElementNode registers its HandleVersionUpdate this way, and it probably re-reads its version there. If a caller is halfway through rebuilding nodes or changing several library versions, each matching change interrupts it with a round of refreshes, and this class offers no means of postponing them.

The pause belongs in this class because all matching events pass through this one handler. If each node had its own flag, every node would have to know about the grid's bulk work, and each would need its own memory of what it missed. I add SuspendNotifications and ResumeNotifications as a pair backed by a counter, m_SuspendCount. A counter is better than a bool because an outer operation may call a helper that also pauses, and the inner resume must not release the events too early.

I considered keeping only the latest event during a pause, which would save refreshes. However, LVSStorageChangedEventArgs probably says more about the change than its target, so dropping one could leave some node stale. Hence m_PendingChanges is a queue that stores every matching event together with its sender, and handlers later receive exactly the arguments they would have received without a pause. This means the feature postpones refreshes but does not reduce their number.

Take a service for target P, and let the library service raise change A for P, change B for another target Q, and change C for P. Under the present lines, A and C are each invoked at once and B is dropped. Under the new lines without a pause, A is queued and dequeued within the same call, so its handlers still run before the event returns. B is dropped by the same comparison, and C behaves like A. With SuspendNotifications called first, A and C stay in the queue and no handler runs. ResumeNotifications then delivers A and afterwards C.

Sending every event through the queue, even when nothing is paused, keeps the order right in the awkward cases. If a handler triggers another matching change while pending ones are being delivered, the new change goes behind the older ones instead of overtaking them. If a handler throws and the exception escapes Invoke, the undelivered rest stays queued and goes out first with the next matching event or resume. DeliverPendingChanges also checks m_SuspendCount on every pass, so a handler that pauses again stops the delivery after the current event.

Calling ResumeNotifications without a matching suspend throws InvalidOperationException, because a negative counter would silently break the next pause. Callers should resume in a finally block, since a forgotten resume holds events back indefinitely. A node that registers during a pause also receives the changes queued before it registered, which probably costs one redundant refresh and nothing worse. The queue and the counter are not locked. The handlers update grid nodes, so these events probably arrive on the UI thread, but that still has to be checked. AddNotification keeps its signature and behaviour, so existing registrations compile and work as they do now.

A test should pin down that an unpaused matching event reaches the handler before the raising call returns, and that an event for another target never arrives, paused or not. It should raise two matching events during a nested pause and expect nothing after the first resume, then both in order, with their original sender and arguments, after the second. A further case should expect the exception from an unmatched resume.

@@ -3,9 +3,11 @@
  * passes on storage-change notifications that concern that target. The constructor loads the
  * library version service from the working context's DLC manager and subscribes to it once. Grid
  * nodes register through AddNotification and receive only the events whose controller target
- * matches.
+ * matches. Between SuspendNotifications and ResumeNotifications matching events are held back;
+ * they are delivered in their original order once the last suspension ends.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -19,6 +21,10 @@
         private readonly ICoreObject m_Target;
         private readonly ILibraryVersionServiceInternal m_LibraryService;
         private readonly WeakEventHandlerList<LVSStorageChangedEventArgs> m_VersionChanged;
+        // Matching events not yet delivered, each with its original sender as the key.
+        private readonly Queue<KeyValuePair<object, LVSStorageChangedEventArgs>> m_PendingChanges =
+            new Queue<KeyValuePair<object, LVSStorageChangedEventArgs>>();
+        private int m_SuspendCount;
 
         public VersionService(ICoreObject target, IWorkingContext context)
         {
@@ -47,12 +53,40 @@
             m_VersionChanged.Add(handler);
         }
 
+        // Calls may be nested; each one needs its own call of ResumeNotifications.
+        public void SuspendNotifications()
+        {
+            m_SuspendCount++;
+        }
+
+        public void ResumeNotifications()
+        {
+            if (m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("Notifications are not suspended.");
+            }
+
+            m_SuspendCount--;
+            DeliverPendingChanges();
+        }
+
         private void LibraryService_StorageChangedEvent(object sender, LVSStorageChangedEventArgs e)
         {
             // Targets are compared by Id, so events from other controllers are dropped here.
             if (e.ControllerTarget.Id == m_Target.Id)
             {
-                m_VersionChanged.Invoke(sender, e);
+                m_PendingChanges.Enqueue(new KeyValuePair<object, LVSStorageChangedEventArgs>(sender, e));
+                DeliverPendingChanges();
+            }
+        }
+
+        private void DeliverPendingChanges()
+        {
+            // The count is checked on every pass because a handler may suspend notifications again.
+            while (m_SuspendCount == 0 && m_PendingChanges.Count > 0)
+            {
+                var change = m_PendingChanges.Dequeue();
+                m_VersionChanged.Invoke(change.Key, change.Value);
             }
         }
     }
